An alert raised while the app has no current activity is lost. Notify still returns true, but the only thing left of the alert is a trace line, so a user who opens the app seconds later never learns of it. Such an alert should be kept for up to a minute and shown once an activity is available. Several kept alerts should appear in the order they were raised, and before any newer one. One that outlives the minute should be dropped with a trace. Refresh requests with no activity should still just be dropped.

The six-argument Notify posts its work to the main looper and asks the BaseApplication for CurrentActivity. When there is one, an alert goes to ShowAlert. When there is none, the present code writes "ERROR - No Activity!" to the trace log and the posted work ends. Title, message and navigation value exist only as captured arguments, so at that point the alert is gone.

That matters because the caller cannot tell. The comment on Notify says it returns true as soon as the work is posted, whatever happens afterwards. A caller has no cue to try again, and the user has no cue that something was missed. The gap can be quite short, for instance while the process is up but its first screen is not, and an alert that lands in it deserves better than a trace line.

Take a concrete case. An alert with title "Check in" arrives at time 0 with CurrentActivity null, and an activity becomes current 2400 ms later. Under the present lines the trace line is written at time 0 and nothing is ever shown. Under the new lines the alert is queued, the checks at roughly 1000 and 2000 ms find no activity, and the one at roughly 3000 ms passes the alert to ShowAlert with its original title, message, navigation value and audible flag.

The neatest approach in principle is to be told when an activity appears, through Android's activity lifecycle callbacks. I decide against it for two reasons. The listener has to be a Java-backed object, which sits awkwardly inside a generic class like this one. It also has to agree with whatever moment BaseApplication updates CurrentActivity, and that ordering still has to be checked. Asking CurrentActivity again once a second relies only on the property Notify already reads.

Another tempting shortcut is to let each posted lambda loop by itself until it sees an activity. That breaks the order. If alert A is raised at 0 ms and B at 200 ms, A looks again at 1000 and 2000 ms and B at 1200 ms. An activity that appears at 1100 ms is then found by B first. So I keep one queue for the manager, and m_bWaitingForActivity makes sure a single wait serves everything in it.

The queue needs no lock as long as it stays on one thread. Notify posts its lambda to the main looper, and both HoldAlert and ShowHeldAlerts are reached from there. The await on Task.Delay resumes on the main thread through the platform's synchronization context, which is also what lets the dialog be built after the delay. I state the main-thread rule next to the fields so nobody later calls these helpers from a worker.

There is a window between an activity appearing and the next check. A new alert raised in that window finds an activity straight away and would jump ahead of older ones. To prevent that, the branch that has an activity calls ShowHeldAlerts before it calls ShowAlert for the new request. Each alert leaves the queue before its ShowAlert is awaited, so a pass started by Notify and a pass started by the wait cannot present the same alert twice.

Waiting has to end somewhere. Polling without a limit costs battery in a process that may never show a screen, and an old alert that suddenly sounds can mislead. I settle on 60000 ms per alert, counted from when that alert is held, not from when the wait began. A second alert that arrives at 30 seconds therefore still gets its own full minute, even though the wait that serves it is already running.

For the age I use SystemClock.ElapsedRealtime rather than the wall clock. It keeps counting while the device sleeps and ignores changes to the date and time. If the process is suspended for ten minutes and then wakes with an activity in place, the next pass sees that the alert has expired and drops it instead of presenting something ten minutes old. Expiry is tested before the activity is considered, so the limit holds in both situations.

The boundary is worth stating. The comparison is greater than or equal, so an alert examined at exactly its expiry time is dropped. Because checks come about once a second, an activity that appears in the last second before expiry can be found too late. I accept that, since the limit is a judgement about staleness and not a promise to the millisecond.

Failures need care, because one bad alert must not strand those behind it. RangerAlertManager overrides ShowAlert and calls the base version, so an override can run code of its own and may throw. ShowHeldAlerts catches and traces around each call and goes on to the next alert. The flag is cleared in a finally block, so if the wait itself ever fails, a later held alert can start a new one. Calling the virtual ShowAlert also means held alerts get the same treatment in a subclass as immediate ones.

Refresh stays outside all this. A refresh acts on the screen that is current, and with no activity there is no such screen to act on. That branch keeps the existing trace text and ends as it does today. The public signatures and the returned true are also unchanged, which suits BaseApplication, where the int version is registered as a singleton. A single instance is also what lets one queue cover every alert raised through it.

What a caller can notice is timing. An alert that used to vanish may now appear, and sound if it is audible, up to a minute after Notify returned. Several held alerts are presented in one pass, oldest first, and their dialogs probably stack with the newest on top, just as alerts raised in quick succession do today. I extend the comments on Notify and Refresh and the overview at the top, so that the delay and the difference between the two kinds of request are written down.

A test should pin down the order and the limits, with a subclass that records its ShowAlert calls. With no activity, alerts A and B followed by an activity should record A then B, once each. With C raised just after the activity appears but before the next check, the record should read A, B, C. An alert with no activity for more than a minute should never be recorded, and a refresh without an activity should leave nothing behind to run later. An override that throws for A should still see B.

@@ -3,6 +3,8 @@
  * and can be called from any thread. Every public entry point funnels into the six-argument
  * Notify. That method posts work to the main looper, gets the current Activity from the
  * BaseApplication, and sends refresh requests to RefreshScreen and alert requests to ShowAlert.
+ * An alert raised while there is no current Activity is held for up to a minute and shown, oldest
+ * first, once there is one; a refresh in the same position is dropped.
  * ShowAlert builds the dialog, optionally starts audible playback and brings the app forward.
  * Pressing OK stops the audible and calls Acknowledged, whose base behaviour is another
  * RefreshScreen. Failures along the way are written to the trace log and swallowed rather than
@@ -30,6 +32,26 @@
     /// </summary>
     public class AndroidAlertManager<T> : BaseAlertManager, IAlertManager<T>
     {
+        // How often held alerts look for an activity, and how long each is kept before it is dropped.
+        private const int HELD_ALERT_POLL_MS = 1000;
+        private const long HELD_ALERT_LIFETIME_MS = 60000;
+
+        /// <summary>
+        /// An alert that found no activity, with what ShowAlert needs to present it later.
+        /// </summary>
+        private class HeldAlert
+        {
+            public string Title;
+            public string Message;
+            public T Navigation;
+            public bool Audible;
+            public long ExpiresAt;
+        }
+
+        // Alerts waiting for an activity, oldest first. Only touched on the main thread.
+        private readonly Queue<HeldAlert> m_oHeldAlerts = new Queue<HeldAlert>();
+        private bool m_bWaitingForActivity = false;
+
         public AndroidAlertManager() : base()
         {
             Logger.Trace("[AndroidAlertManager:AndroidAlertManager]");
@@ -37,7 +59,8 @@
 
         /// <summary>
         /// A refresh-only request: bRefresh true makes the posted work call RefreshScreen, so the
-        /// null title, the null message and default(T) are never shown.
+        /// null title, the null message and default(T) are never shown. Without a current activity
+        /// there is no screen to refresh, and the request is dropped rather than held.
         /// </summary>
         public bool Refresh()
         {
@@ -60,7 +83,8 @@
         /// <summary>
         /// Returns true as soon as the work has been posted, so the result says nothing about
         /// whether an activity was found or an alert appeared; those outcomes only reach the trace
-        /// log.
+        /// log. An alert that finds no activity is held, and may appear up to a minute after this
+        /// method has returned.
         /// </summary>
         public bool Notify(string sTitle, string sMessage, string sNotificationSummary, T eNavigation, bool bAudible, bool bRefresh)
         {
@@ -100,12 +124,18 @@
                                 }
                                 else
                                 {
+                                    // Older alerts still waiting go first, to keep the order.
+                                    await ShowHeldAlerts(oApplication, oActivity);
                                     await ShowAlert(oApplication, oActivity, sTitle, sMessage, eNavigation, bAudible);
                                 }
                             }
+                            else if (bRefresh == true)
+                            {
+                                Logger.Trace("[AndroidAlertManager:Notify] ERROR - No Activity!");
+                            }
                             else
                             {
-                                Logger.Trace("[AndroidAlertManager:Notify] ERROR - No Activity!");
+                                await HoldAlert(oApplication, sTitle, sMessage, eNavigation, bAudible);
                             }
 
                         }
@@ -124,6 +154,81 @@
             }
 
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Keeps an alert that has no activity to be drawn on, then looks for an activity at
+        /// intervals until every held alert has been shown or has expired. Main thread only.
+        /// </summary>
+        private async Task HoldAlert(BaseApplication oApplication, string sTitle, string sMessage, T eNavigation, bool bAudible)
+        {
+            Logger.Trace("[AndroidAlertManager:HoldAlert] No Activity, holding alert");
+
+            m_oHeldAlerts.Enqueue(new HeldAlert
+            {
+                Title = sTitle,
+                Message = sMessage,
+                Navigation = eNavigation,
+                Audible = bAudible,
+                ExpiresAt = SystemClock.ElapsedRealtime() + HELD_ALERT_LIFETIME_MS
+            });
+
+            // One wait serves the whole queue, which keeps the alerts in order.
+            if (m_bWaitingForActivity == false)
+            {
+                m_bWaitingForActivity = true;
+
+                try
+                {
+                    while (m_oHeldAlerts.Count > 0)
+                    {
+                        await Task.Delay(HELD_ALERT_POLL_MS);
+                        await ShowHeldAlerts(oApplication, oApplication.CurrentActivity);
+                    }
+                }
+                finally
+                {
+                    m_bWaitingForActivity = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the held alerts that have expired and shows the others, oldest first. With a null
+        /// activity only the expired ones leave the queue.
+        /// </summary>
+        private async Task ShowHeldAlerts(BaseApplication oApplication, Activity oActivity)
+        {
+            while (m_oHeldAlerts.Count > 0)
+            {
+                HeldAlert oHeld = m_oHeldAlerts.Peek();
+                bool bExpired = SystemClock.ElapsedRealtime() >= oHeld.ExpiresAt;
+
+                if (bExpired == false && oActivity == null)
+                {
+                    // The rest of the queue is younger, so nothing else has expired either.
+                    break;
+                }
+
+                // Leaves the queue before the await, so no other pass can show it again.
+                m_oHeldAlerts.Dequeue();
+
+                if (bExpired == true)
+                {
+                    Logger.Trace("[AndroidAlertManager:ShowHeldAlerts] ERROR - No Activity in time, alert dropped!");
+                    continue;
+                }
+
+                try
+                {
+                    await ShowAlert(oApplication, oActivity, oHeld.Title, oHeld.Message, oHeld.Navigation, oHeld.Audible);
+                }
+                catch (Exception e)
+                {
+                    // An override may throw; the alerts behind this one must still be shown.
+                    Logger.Trace("[AndroidAlertManager:ShowHeldAlerts] EXCEPTION E=" + e.ToString());
+                }
+            }
         }
 
         /// <summary>
